When a refresh of the benefit plan pages hides the page the user is on, for example because a person's variant has changed or the partner pages drop out, nothing decides where the user ends up. The selection is left to the tab control, which knows nothing about persons or variants. The user should land on the page that replaces the hidden one: the same person's page of the same kind, otherwise the other person's. A page that stays visible must keep the selection, and where no replacement exists, everything should behave as today.

DataUpdated decides which tabs are visible for the prospect and the partner, and it runs both on updateGUI and on every tab change. Its own summary says that the variant decides which single variant page stays visible. So a change of variant necessarily takes one page away and puts another in its place. Nothing around the start or the end of the pass looks at which page the user has open, so that change happens without regard to where the user is.

The cause is that visibility is treated as the whole job. The pass sets the guard, goes on to the scenario, and finishes with validation after the partner tabs are dealt with. When the selected tab is hidden on the way, the tab control has to pick something by itself, probably a neighbouring visible tab. I do not want to rely on the exact rule, because whatever it is, it cannot know that two tabs are variants of the same page.

To give the user a sensible destination I need to know which pages correspond to each other. The header describes the structure already: each person has variant, employer-view and payroll tabs. I write that down as two tables of tab keys, one per person, with the groups in the same order: four variant pages, then the employer view, then the payroll page. The shared order is what lets one index find the counterpart at the other person.

The page has to be remembered before any visibility changes, because afterwards the control may already have moved the selection. I therefore read SelectedTab directly after the guard is set and before the scenario is fetched. Reading it there changes nothing about the cast noted in the next comment: a wrong scenario type still throws as it does now, with the guard still set. That is a separate matter, and I leave it alone.

The decision itself comes after both people have been handled and before validation. It cannot come earlier, since a partner page may be the fallback for a prospect page and the partner tabs are only final at that point. Placing it ahead of checkValidation means that validation meets the page that will really be on screen, in keeping with the existing comment that it runs only after visibility and data have been set.

Setting SelectedTab raises the tab change event, whose handler calls DataUpdated again. This is exactly the case the updating field exists for: the guard is still true at that moment, so the nested call returns at once. If I selected the page after the guard is cleared, every such move would start a second full pass. No refill should be needed either, because the header states that the pass fills the controls behind the tabs it shows.

Take a prospect who is on utabVI when the variant changes so that only utabVI2 remains among the variant pages. Under the present lines the pass hides utabVI and the resulting selection is whatever the control chooses, which could be utabVI2 but could just as well be another page. Under the new lines the remembered tab is no longer visible, it is found in the first prospect group, and the first visible key of that group is utabVI2, so that page is selected.

Now take a user on uTabAGPA when the partner tabs are all hidden, as the branch just above the validation does. Today the control again chooses for itself. With the new lines the remembered tab belongs to the second partner group, that group has no visible page left, and the same index in the prospect's table gives utabAGVI. If the prospect's pages are visible, the user moves from the partner's employer view to the prospect's employer view and keeps the topic.

The most common case is that nothing relevant changes, and there the selection must not move at all. I check first whether the remembered tab is still visible and return if it is. That also covers a variant for which several variant pages happen to remain visible: simply taking the first visible key would drag a user from utabVI3 to utabVI for no reason. A missing selection, for instance when no tab is selected, returns the same way.

If neither person has a visible page in the group, I set nothing and the control's own choice stands. I considered falling through to any visible page, but that would add a rule of my own where no page really replaces the old one. The order of preference is fixed as same person first, then the other one, because a changed variant is still about the same person, while losing all pages of a person leaves only the topic to hold on to.

An alternative would be to set SelectedTab wherever a variant page is chosen. That would spread the same line over every variant of both people, and each of them would need its own check that the user was on a variant page in the first place, otherwise someone reading the payroll page would be pulled away. It would also miss the case of a whole person disappearing. One decision at the end of the pass, fed by the tables, covers all of it.

I compare tabs as objects and not by key text. The keys are written with uTab in some places and utab in others, so comparing strings would invite a mismatch over spelling. Looking each key up in the Tabs collection, as the visibility lines do, and comparing the result with the remembered tab avoids that. The collection probably ignores case, which the mixed spellings suggest, but I stay with keys the pass already uses, so no new lookup assumption enters.

The public surface stays as it is: the constructor and DataUpdated keep their signatures, and the additions are private. The program has several other screens with the same class name under other tools; they are separate classes and get nothing from this. The one difference a user notices is where the selection lands after the open page is hidden. I extend the header and the summary of DataUpdated to say so, since both describe what a pass does.

A test should pin down four situations: a variant change while on a variant page selects the new variant page of the same person; a partner page whose person drops out leads to the prospect's page of the same kind; a selected page that stays visible is left alone, including the employer and payroll pages during a variant change; and with both people hidden no selection is forced. It is also worth checking that moving the selection triggers no second pass, for example by counting validations.

@@ -4,7 +4,8 @@
  * customer and scenario, decides which tabs are visible, and fills only the controls behind the
  * tabs it shows. It runs when either recommendation control raises updateGUI and whenever the
  * selected tab changes. The updating field keeps these triggers from running it again while a pass
- * is still in progress.
+ * is still in progress. If a pass hides the page the user is on, the selection moves to the page
+ * that takes its place.
  */
 using BaseUIPrint;
 using Common_Base_Calc.Types.Enums;
@@ -27,6 +28,27 @@
         /// </summary>
         bool updating = false;
 
+        /// <summary>
+        /// Tab keys of the prospect, grouped by kind of page: variant pages, employer view and
+        /// payroll. The groups stand in the same order as in seitenPA.
+        /// </summary>
+        private static readonly string[][] seitenVI =
+        {
+            new string[] { "utabVI", "utabVI2", "utabVI3", "uTabVI_AG" },
+            new string[] { "utabAGVI" },
+            new string[] { "utabGehaltVI" }
+        };
+
+        /// <summary>
+        /// Tab keys of the partner, in the same groups and order as in seitenVI.
+        /// </summary>
+        private static readonly string[][] seitenPA =
+        {
+            new string[] { "uTabPA", "uTabPA2", "utabPA3", "uTabPA_AG" },
+            new string[] { "uTabAGPA" },
+            new string[] { "utabGehaltPA" }
+        };
+
 
         /// <summary>
         /// InitializeComponent must run first because it creates the controls that are styled and
@@ -48,7 +70,8 @@
         /// <summary>
         /// Handles the prospect first, then the partner, and validates last; each person's tab set
         /// is switched as a whole before the variant decides which single variant page stays
-        /// visible.
+        /// visible. If the page the user was on is hidden by this, its replacement is selected
+        /// before the validation.
         /// </summary>
         public override void DataUpdated()
         {
@@ -58,6 +81,10 @@
             }
 
             updating = true;
+
+            // Remembered before any tab is hidden, because hiding the selected tab can move the
+            // selection.
+            UltraTab seiteVorher = ultraTabControl1.SelectedTab;
 
             // The scenario must be a BAVGRSzenario2; any other type makes this cast throw before
             // the guard is reset.
@@ -209,11 +236,83 @@
                 ultraTabControl1.Tabs["utabGehaltPA"].Visible = false;
             }
 
+            // Needs the final visibility of both people. The guard is still set, so the tab change
+            // raised here does not start another pass.
+            folgeAusgeblendeterSeite(seiteVorher);
+
             // Validation runs only after visibility and data of both people have been set.
             this.checkValidation();
 
             // Clears the guard so the next event can trigger a new pass.
             updating = false;
+        }
+
+        /// <summary>
+        /// Selects the page that takes the place of seiteVorher if that page has been hidden. A page
+        /// that is still visible keeps the selection.
+        /// </summary>
+        private void folgeAusgeblendeterSeite(UltraTab seiteVorher)
+        {
+            if ((seiteVorher == null) || (seiteVorher.Visible))
+            {
+                return;
+            }
+
+            UltraTab ersatz = null;
+
+            // The same person's page of the same kind comes first, then the other person's.
+            for (int i = 0; i < seitenVI.Length; i++)
+            {
+                if (gehoertZuGruppe(seiteVorher, seitenVI[i]))
+                {
+                    ersatz = getSichtbareSeite(seitenVI[i]) ?? getSichtbareSeite(seitenPA[i]);
+                    break;
+                }
+
+                if (gehoertZuGruppe(seiteVorher, seitenPA[i]))
+                {
+                    ersatz = getSichtbareSeite(seitenPA[i]) ?? getSichtbareSeite(seitenVI[i]);
+                    break;
+                }
+            }
+
+            // Without a replacement the tab control's own choice stands.
+            if (ersatz != null)
+            {
+                ultraTabControl1.SelectedTab = ersatz;
+            }
+        }
+
+        /// <summary>
+        /// Compares the tabs themselves, since the spelling of the keys varies in upper and lower case.
+        /// </summary>
+        private bool gehoertZuGruppe(UltraTab seite, string[] gruppe)
+        {
+            foreach (string key in gruppe)
+            {
+                if (ultraTabControl1.Tabs[key] == seite)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first visible page of the group, or null if all of them are hidden.
+        /// </summary>
+        private UltraTab getSichtbareSeite(string[] gruppe)
+        {
+            foreach (string key in gruppe)
+            {
+                if (ultraTabControl1.Tabs[key].Visible)
+                {
+                    return ultraTabControl1.Tabs[key];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
